The order status lookup only understands POS document numbers and receipt numbers. SolvaDex, which sends the orders, naturally knows its own order id. If its create call times out and it never receives the POS number, it has no way to ask what became of the order. A value that matches nothing also fails badly: the lookup runs into the missing record and ends as a server error. Status requests should also accept the SolvaDex order id, and an order that cannot be found should get a clear 404 that names the value.

Today `get` checks that the request and its DocumentNo are present and builds an `AcCSMRepo`. It then calls `GetRecordByDocumentNoOrReceipt` with the value and copies DocumentNo, OrderStatus and SolvaDexOrderID from the record into the response. The comment above that call says the value may be a POS document number or a receipt number. Nothing else is tried, and nothing checks the returned record before `acCSM.DocumentNo` is read.

That leaves two gaps, and both come from the same missing piece. The first is the caller's point of view. SolvaDex creates orders through `post`, and the POS number only travels back in the response's DocumentNo. If that response is lost, SolvaDex holds its own order id and nothing else. The status endpoint cannot take that id. The only other route is to resend the order and read the POS number out of the 400 "Duplicated request" message, which is a poor way to ask a question. The second gap is what happens to a value that matches nothing. The repository probably returns null for an unknown number, since it is a single-record lookup over OrmLite. The very next line then dereferences it, so the caller gets an unhandled NullReferenceException surfacing as a 500 rather than a "not found".

The file already has the mapping I need. `CheckDuplicateDocument` calls `repo.CheckDuplicatedDocumentNo` with the SolvaDex order id. Its summary says a null or whitespace result means the id is new, and any other value is the POS document number already holding that order. So turning a SolvaDex order id into a POS number is exactly what `post` does to detect repeats. The status lookup can reuse that mapping instead of needing a new query or a new request field.

I do not want to add a separate field to `GetSolvaDexOrderStatus`. The request type lives outside this service. Adding a field would also mean every client has to learn which field to fill. The service already treats DocumentNo as "some identifier of the order": it accepts both POS and receipt numbers in it today. Widening that to a third kind of identifier keeps the route and the DTO unchanged.

The order of the lookups matters for compatibility. Every value that resolves today must resolve to the same record afterwards. So the POS document or receipt lookup runs first, exactly as now. Only when it finds nothing is the value treated as a SolvaDex order id. In that case it is passed through the duplicate-check mapping, and the POS number it yields goes back into `GetRecordByDocumentNoOrReceipt`. If a SolvaDex order id happened to equal some other order's POS or receipt number, the POS match wins. That is the same answer the endpoint gives today, so nothing existing shifts.

I am putting the resolution into its own private method, `FindOrderForStatus`, which returns the record or null. `get` stays a short read of "validate, resolve, answer". The method reuses a single `AcCSMRepo` for both record reads and builds a `CashSalesMRepo` on the same `Db` only when the fallback is needed. A request for a known POS number therefore costs exactly what it costs now, one query.

The "null or whitespace means no match" rule lives inside `CheckDuplicateDocument` today. I do not want a second copy of it in the status path. I am pulling the repository call and that rule into a small static helper, `FindPosDocumentNo`, which returns the POS number or null. `CheckDuplicateDocument` then tests for null. For every repository result it behaves exactly as before: a whitespace result still counts as new, and anything else still throws the same ArgumentException with the same message and the same "DocumentNo" entry in Data. So `post`'s 400 duplicate response is untouched. The status lookup uses the same helper, so the two can never disagree about whether an id is known.

For the not-found case I throw `HttpError.NotFound` with a message that repeats the value and names the three kinds of identifier that were tried. `HttpError` comes from the ServiceStack namespace the file already imports, so no new using is needed. ServiceStack turns it into a 404 with the message in the response status. I prefer throwing to returning a response object, because `GetSolvaDexOrderStatusResponse` is only ever filled with the three order fields here, and a 404 status is what HTTP clients check first. The two existing ArgumentNullException guards for a null request and a blank DocumentNo stay as they are. They still fire before any query, so a blank value never reaches either lookup.

Take a value that is a SolvaDex order id, say "A1". Under the present lines, `GetRecordByDocumentNoOrReceipt("A1")` finds no POS or receipt number and probably returns null. Reading `acCSM.DocumentNo` then throws, and the caller sees a 500. Under the new lines the same first lookup returns null. `FindPosDocumentNo` then asks `CheckDuplicatedDocumentNo("A1")`, which returns the POS number stored for that order, call it P1. The second lookup reads the record for P1. The response carries DocumentNo P1, that order's OrderStatus, and SolvaDexOrderID "A1". The caller now has both the status and the POS number it never received.

Now take a value that matches nothing, say "ZZ". Today it takes the same crash path as above. With the change, the first lookup returns null. `CheckDuplicatedDocumentNo("ZZ")` returns null or blank, which the helper turns into null. `FindOrderForStatus` returns null, and `get` throws a 404 whose message reads "No order found for (ZZ) as POS document number, receipt number or SolvaDex order id." A plain POS or receipt number still goes through one lookup and produces the same response as now.

There is one more edge. The SolvaDex mapping could return a POS number whose record cannot be read back, for example if the online-order row exists but the cash sales row does not. The second lookup then returns null, and the caller gets the same 404 rather than a crash. That seems right: there is no order to report a status for.

One assumption needs checking against the repository. The whole fallback depends on `GetRecordByDocumentNoOrReceipt` returning null for an unknown value rather than throwing its own exception. The current code reads the record without any guard, which fits a null-returning lookup, but it still has to be confirmed. If it throws, the first lookup has to be wrapped before the fallback can ever run.

Callers will notice two changes, and the task names both: SolvaDex order ids are now accepted in DocumentNo, and unknown values produce 404 instead of a server error. I am also updating the file's header comment and the summary on `get`. Both currently describe the lookup as document or receipt number only. The inline comment about the response echoing the stored DocumentNo now covers the SolvaDex case too.

A test should pin the lookup order and the outcomes. A POS document number and a receipt number must each return the same record as today, with no call into the SolvaDex mapping. A SolvaDex order id must return the matching order's DocumentNo, OrderStatus and SolvaDexOrderID. A value unknown to every lookup must yield a 404 carrying the value in its message. On the create side, a repeated SolvaDex order id must still produce the 400 duplicate response with the stored POS number, and a new id must still pass through, which shows the shared helper left `post` untouched.

@@ -5,7 +5,8 @@
  * Otherwise it writes everything inside one transaction on the shared Db connection, under the
  * next document number of this terminal's "S2G" series. That series counter is advanced in the
  * same transaction, and any failure rolls back the whole order. get looks an order up by document
- * or receipt number and returns its status fields.
+ * or receipt number, falling back to the SolvaDex order id, and returns its status fields; an
+ * order found by none of them is answered with 404.
  */
 using ServiceStack_SelfHost.ServiceInterface.Helper;
 using ServiceStack_SelfHost.ServiceInterface.Repository;
@@ -259,7 +260,9 @@
 
         /// <summary>
         /// Read-only lookup. Both the request and a non-blank DocumentNo are required before the
-        /// database is queried.
+        /// database is queried. The value is tried as a POS document or receipt number first and
+        /// as a SolvaDex order id second, so a caller that only kept its own order id can still
+        /// read the status. An order found by neither lookup is answered with 404 Not Found.
         /// </summary>
         [RequiredPermission("SolvaDexCashSales.ACCESS")]
         public object get(GetSolvaDexOrderStatus solvaDexOrderStatus)
@@ -269,11 +272,15 @@
 
             string documentNo = solvaDexOrderStatus.DocumentNo;
 
-            var repo = new AcCSMRepo(Db);
-            // The value given may be either the POS document number or a receipt number. The
-            // response echoes the stored DocumentNo, so a receipt lookup returns the matching
-            // document number.
-            AcCSM acCSM = repo.GetRecordByDocumentNoOrReceipt(documentNo);
+            // The value given may be the POS document number, a receipt number or the SolvaDex
+            // order id. The response echoes the stored DocumentNo, so a receipt or SolvaDex order
+            // id lookup returns the matching document number.
+            AcCSM acCSM = FindOrderForStatus(documentNo);
+            if (acCSM == null)
+            {
+                string notFoundMessage = string.Format("No order found for ({0}) as POS document number, receipt number or SolvaDex order id.", documentNo);
+                throw HttpError.NotFound(notFoundMessage);
+            }
 
             GetSolvaDexOrderStatusResponse response = new GetSolvaDexOrderStatusResponse()
             {
@@ -286,6 +293,25 @@
         }
 
         /// <summary>
+        /// Resolves the value sent to get into an order record. A POS document or receipt number
+        /// wins, which keeps every lookup that works today unchanged. Only when that finds nothing
+        /// is the value treated as a SolvaDex order id and mapped to the POS document number that
+        /// holds it, the same mapping post uses to detect a repeated order. Returns null when
+        /// neither lookup finds an order.
+        /// </summary>
+        AcCSM FindOrderForStatus(string documentNo)
+        {
+            var repo = new AcCSMRepo(Db);
+            AcCSM acCSM = repo.GetRecordByDocumentNoOrReceipt(documentNo);
+            if (acCSM != null) return acCSM;
+
+            string posDocumentNo = FindPosDocumentNo(new CashSalesMRepo(Db), documentNo);
+            if (posDocumentNo == null) return null;
+
+            return repo.GetRecordByDocumentNoOrReceipt(posDocumentNo);
+        }
+
+        /// <summary>
         /// Builds the online-order row linked to the POS order through HoldBillNo, with an empty
         /// delivery order number. It returns true whenever the insert does not throw, so a failed
         /// write surfaces only as an exception.
@@ -318,13 +344,24 @@
         /// </summary>
         void CheckDuplicateDocument(CashSalesMRepo repo, string SolvaDexDocumentNo)
         {
-            string retDocNo = repo.CheckDuplicatedDocumentNo(SolvaDexDocumentNo);
-            if (!string.IsNullOrWhiteSpace(retDocNo))
+            string retDocNo = FindPosDocumentNo(repo, SolvaDexDocumentNo);
+            if (retDocNo != null)
             {
                 System.ArgumentException argEx = new System.ArgumentException("OrderNo duplicated (" + SolvaDexDocumentNo + "), returning POS DocumentNo: " + retDocNo);
                 argEx.Data.Add("DocumentNo", retDocNo); //esssential
                 throw argEx;
             }
+        }
+
+        /// <summary>
+        /// Maps a SolvaDex order id to the POS document number already holding it. A null or
+        /// whitespace result from the repository means no order holds the id, and is returned as
+        /// null so the duplicate check and the status lookup test for it the same way.
+        /// </summary>
+        static string FindPosDocumentNo(CashSalesMRepo repo, string solvaDexOrderID)
+        {
+            string retDocNo = repo.CheckDuplicatedDocumentNo(solvaDexOrderID);
+            return string.IsNullOrWhiteSpace(retDocNo) ? null : retDocNo;
         }
 
         /// <summary>
